The channel selection grid can only be confirmed with the mouse, and even then imprecisely. Any double-click anywhere inside the grid confirms the current selection. That includes the column header (for example, while resizing a column), the scroll bar, the empty space below the last row, and right-button double-clicks. Keyboard users have no way to confirm at all: Enter just moves the selection down one row.

The grid should:
- confirm only on a left double-click on a data row;
- confirm the highlighted channel on Enter;
- close without choosing on Escape;
- start keyboard focus on the already selected row, so the control is usable without a mouse.

Today the control wires exactly one user gesture to the view model: `gridData_PreviewMouseDoubleClick`. It checks `sender is System.Windows.Controls.DataGrid` and then executes `CommandSetSelectedChannelId` with a null parameter. The handler is attached to the grid itself, so that check is true for every double-click the grid sees, whatever element was hit and whichever button was used. Nothing looks at `e.OriginalSource` or `e.ChangedButton`.

Take a left double-click on the column header, the way one autosizes a column. The handler passes the sender test and runs the command, which probably takes the grid's currently selected row and closes the dialog. The user wanted to widen a column and instead picked a channel. The same happens for a double-click on the vertical scroll bar or on the blank area under the last row. A right-button double-click confirms too.

The keyboard side is thinner still. `OnLoaded` calls `Keyboard.Focus(this.gridData)`, so the grid has focus, but focus sits on the grid as a whole rather than on a row. The first arrow key therefore does not reliably start from the selected channel. Pressing Enter does not confirm anything, because the control has no key handling at all. A stock DataGrid treats Enter as "move to the next row", so a user who highlights row 3 and presses Enter ends up with row 4 selected and the dialog still open. Escape is likewise not handled by the control.

I want one confirm path that both gestures share. I will pull the existing cast-and-execute into a private `ConfirmSelection`. It keeps the exact call the double-click handler makes today, `((clsVMChannelSelection)this.DataContext).CommandSetSelectedChannelId.Execute(null)`, and the comment about relying on the view model set in `OnControlInitialise` moves with it. The command itself and its parameter stay as they are. Only the conditions under which it fires change.

For the double-click, the handler keeps the `sender is DataGrid` test. It also requires `e.ChangedButton` to be the left button, and it requires that the element under the mouse sits inside a `DataGridRow`. A small static `FindRow` walks up from `e.OriginalSource` and returns the first `DataGridRow` it meets.

The walk stops and returns null when it reaches a `DataGrid`, because column headers and the scroll viewer live inside the grid but outside any row. One trap: the original source can be a content element such as a `Run` inside a cell's text. `VisualTreeHelper.GetParent` throws for non-visuals, so the walk uses `VisualTreeHelper` only for `Visual`/`Visual3D` and falls back to `LogicalTreeHelper` otherwise. A double-click on a row header still counts as a row, since the row header is part of the row's template. That seems right: it clearly names one channel.

I considered selecting the clicked row explicitly before confirming. The first click of a double-click has already moved the selection in a normal DataGrid, so that would duplicate work the grid does.

For the keyboard, I subscribe to `PreviewKeyDown` in the constructor rather than in XAML, so the whole behaviour stays in this class and no event name has to be added to the markup. It has to be the preview event. The grid's own `KeyDown` handling of Enter moves the selection, and if I listened on the bubbling event, I would confirm the row below the one the user chose.

On Enter with a selected item, the handler calls `ConfirmSelection` and marks the event handled so the grid never moves down. With nothing selected, the key falls through untouched, and the grid behaves as it does today. On Escape the handler calls the existing `UnloadUi`, the same callback the view model gets for closing, and marks the event handled. That is probably what the cancel button amounts to. If the cancel command does more than unload, Escape should route through it instead, and that still needs checking in the view model.

For focus, `OnLoaded` keeps focusing the grid first. It then calls a new `FocusSelectedRow`, which returns at once when `SelectedItem` is null. Otherwise it scrolls the item into view, forces a layout pass so the row container exists under virtualisation, and fetches the container through `ItemContainerGenerator.ContainerFromItem`. It then moves focus into that row with a `TraversalRequest` toward `FocusNavigationDirection.Next`, which lands on its first cell. If the container still cannot be produced, the grid-level focus from the existing line remains, so the worst case matches today's behaviour. This relies on `gridData` being a DataGrid or derived from one, which is probably so given that the existing handler already tests its sender against that type.

Two worked cases. First, a left double-click on the header of the first column while row 2 is selected. Today the command executes and row 2 is chosen. Afterwards `FindRow` climbs from the header text to the `DataGridColumnHeader`, past the headers presenter, and hits the `DataGrid`, returning null, so nothing executes. Second, row 3 selected and Enter pressed. Today the selection becomes row 4 and nothing is confirmed. Afterwards the preview handler executes the command while row 3 is still selected and swallows the key, so row 3 is the channel set.

The header comment at the top of the class promises that "a double-click on the grid" runs the command. That becomes false, so I will rewrite it to describe row-only double-clicks, Enter, Escape and the row focus on load. The comment inside the double-click handler also changes: the part about the cast moves to `ConfirmSelection`, and the handler's comment now says which targets are ignored. No public member, constructor signature or language handling changes. `OnControlInitialise`, `OnLanguage` and `SetLanguage` are left exactly as they are.

A test should pin down the following, ideally with a UI automation harness or a hosted control:
- a left double-click on a cell executes the command once;
- a double-click on a column header, the scroll bar or the empty area does not;
- a right double-click on a cell does not;
- Enter with row N selected confirms row N and leaves `SelectedIndex` at N;
- Enter with nothing selected neither throws nor executes;
- Escape unloads without executing the command;
- after load with a preselected item beyond the visible area, that row is scrolled into view and holds keyboard focus.

@@ -2,8 +2,10 @@
  * Lets the user pick a channel from a grid. Initialisation casts SourceObject to
  * clsDTMChannelSelector and takes the language from its PWDO. It binds a clsVMChannelSelection
  * whose close callback is UnloadUi, then applies the language, and that step also sets the window
- * caption. Once loaded, keyboard focus moves to the grid, and a double-click on the grid runs the
- * view model's command that sets the selected channel id.
+ * caption. Once loaded, keyboard focus moves to the grid, onto the selected row if there is one.
+ * A left double-click on a data row, or Enter while a row is selected, runs the view model's
+ * command that sets the selected channel id; double-clicks on headers, scroll bars or empty space
+ * do nothing, and Escape closes the control without choosing a channel.
  */
 using System;
 using PWUtil5;
@@ -39,6 +41,9 @@
 			this.AddTranslateControl(this.btOK);
 			this.AddTranslateControl(this.btCancel);
 			this.SetStandardSize(new System.Drawing.Size(600, 400));
+
+			// Keyboard confirmation; hooked as preview so the grid cannot move the row on Enter first
+			this.gridData.PreviewKeyDown += this.gridData_PreviewKeyDown;
 		}
 
 		protected override bool OnControlInitialise()
@@ -71,8 +76,24 @@
 		{
 			base.OnLoaded();
 
-			// set focus on datagrid
+			// set focus on datagrid, preferably on the selected row so arrow keys start from there
 			System.Windows.Input.Keyboard.Focus(this.gridData);
+			this.FocusSelectedRow();
+		}
+
+		private void FocusSelectedRow()
+		{
+			var item = this.gridData.SelectedItem;
+			if (item == null) {
+				return;
+			}
+			this.gridData.ScrollIntoView(item);
+			// Make sure the row container exists even when the grid virtualises its rows
+			this.gridData.UpdateLayout();
+			var row = this.gridData.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.DataGridRow;
+			if (row != null) {
+				row.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+			}
 		}
 
 		protected override void OnLanguage()
@@ -102,13 +123,51 @@
 			this.Wnd.BeginUnload(clsGuid.GetGuid(), null, null);
 		}
 
+		private void ConfirmSelection()
+		{
+			// The DataContext cast relies on the view model set in OnControlInitialise, and the
+			// command receives a null parameter.
+			((clsVMChannelSelection)this.DataContext).CommandSetSelectedChannelId.Execute(null);
+		}
+
 		private void gridData_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Only a DataGrid sender triggers the command. The DataContext cast relies on the view
-			// model set in OnControlInitialise, and the command receives a null parameter.
-			if (sender is System.Windows.Controls.DataGrid) {
-				((clsVMChannelSelection)this.DataContext).CommandSetSelectedChannelId.Execute(null);
+			// Only a left double-click on a data row triggers the command; column headers, scroll
+			// bars and the empty area below the last row are ignored.
+			if (sender is System.Windows.Controls.DataGrid
+				&& e.ChangedButton == System.Windows.Input.MouseButton.Left
+				&& FindRow(e.OriginalSource as System.Windows.DependencyObject) != null) {
+				this.ConfirmSelection();
 			}
+		}
+
+		private void gridData_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter) {
+				// Handled here, otherwise the grid moves the selection one row down
+				if (this.gridData.SelectedItem != null) {
+					this.ConfirmSelection();
+					e.Handled = true;
+				}
+			} else if (e.Key == System.Windows.Input.Key.Escape) {
+				this.UnloadUi();
+				e.Handled = true;
+			}
+		}
+
+		private static System.Windows.Controls.DataGridRow FindRow(System.Windows.DependencyObject source)
+		{
+			// Walk up from the clicked element; reaching the grid itself means no row was hit
+			while (source != null && !(source is System.Windows.Controls.DataGrid)) {
+				var row = source as System.Windows.Controls.DataGridRow;
+				if (row != null) {
+					return row;
+				}
+				source = (source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D)
+					? System.Windows.Media.VisualTreeHelper.GetParent(source)
+					: System.Windows.LogicalTreeHelper.GetParent(source);
+			}
+			return null;
 		}
 	}
 }
